Exporting an integration profile can silently produce an incomplete file. When the integration configuration has no whitespace between its elements, every second ILS setting is dropped, and the same happens to neighbouring Z39.50 services in the batch file. A Z39.50 id with stray spaces or line breaks around it never finds its service either. The export still reports plain success. Every selected setting and every referenced service should reach the profile however the files are laid out. If a referenced id has no service, the closing message should name it, while the profile is still written.

The export has one job, which is to carry the selected settings and the services they refer to into a profile file. The weak spot is how the two reading loops advance. Both are written as `while (xmlstream.Read())`, and both call `ReadOuterXml` inside the body when they meet an element worth keeping.

`ReadOuterXml` returns the element and leaves the reader on whatever node comes next. The loop condition then calls `Read` again, so that next node is stepped over without being examined. In an indented file the next node is whitespace and losing it does no harm. In a compact file it is the following element, and its start tag is the one thing the loop needed to see.

Take `<ils_host>a</ils_host><ils_z3950_id>12</ils_z3950_id>` inside the integrations element. Under the present lines `ils_host` is captured, the reader sits on `ils_z3950_id`, and the next `Read` moves to the text 12. The id element never reaches the `StartsWith("ils")` test, so it is missing from `ils_data` and `ids` stays an empty string. No service can match after that. With three such neighbours the first and third survive and the middle one disappears.

The service loop fails in the same way. With ids 12 and 7 collected and two services with those ids written back to back, the first is returned and the second is jumped over. The user then has a profile that refers to service 7 without containing it. Mending only the first loop would leave that half of the fault, so both have to change together.

The cure is to advance in exactly one way per pass. I call `Read` once before the loop, run while `EOF` is false, and call `Read` in the body only when nothing was captured. If an element was captured, `ReadOuterXml` has already moved on and the new current node is examined straight away. For the example above, both elements land in `ils_data` and `ids` holds 12.

I considered setting `WhitespaceHandling` or moving to `XmlDocument`. The first does not help, because the fault appears precisely when there is no whitespace, and suppressing it would make indented files fail too. Loading a document and selecting nodes would work, but it could serialise the captured elements differently and replaces far more than the fault needs. Keeping the streaming reader and correcting its stepping is the smaller move.

The first `Read` stands inside the existing `try`, so a file with no root element still throws there and still lands in the same handler. A captured element that is the last thing in the document leaves the reader at the end, and the loop simply stops. An unticked `oclcapi` element falls through to the plain `Read`, so its children are visited one by one as they are today.

The second gap is the id text itself. The value comes from `ReadInnerXml` exactly as written and is compared with the `id` attribute exactly as written. An element holding 12 with a space on either side produces an entry that still carries those spaces, and `id.Contains("12")` is false. The service is left out for a reason nobody can see in the result. Trimming both sides before comparing gives 12 against 12. Only the comparison is trimmed; the XML copied into the profile stays as `ReadOuterXml` returns it.

A blank id element needs care once I start reporting ids. Today it adds only a tab, which becomes an empty entry that the empty-attribute check keeps from matching. If I reported unmatched entries from that string, a blank one would show up as a missing service with no name. So I keep the ids in a `List<string>`, skip values that are empty after trimming, and skip repeats so that two settings sharing a service mention it once.

That leaves ids that truly have no service. `GetZServices` answers a missing or malformed batch file with an empty string, and the caller follows with "Profile data exported to: " as though nothing were wrong. I want to keep the decision that a bad batch file does not stop the export, since the settings are still useful. What I add is a way for the method to hand back the ids it could not serve, so the message can name them after the file has been written.

An `out` list does this without disturbing the returned XML. It starts as a copy of all ids, before the check for a missing file, and is narrowed to the unmatched ones only once the whole batch file has been read. That order matters: if reading throws halfway, the matches found so far are discarded along with the partial XML, and every id is rightly still listed as missing. Narrowing it as matches arrive would claim services that the profile does not have.

The method is private and its call sits in the export handler, so changing its parameters should be safe within the class. The application delegate only constructs this controller with no arguments and centres its window, and neither is affected. `System.Collections.Generic` has to be imported for the list, and `System.Linq` stays in use through `Except`. The comments that describe tab-separated ids would become false, so they are rewritten too.

One thing still has to be checked: whether some configurations store a filler value such as 0 in a `z3950_id` element to mean that no service is chosen. If so, the closing message would name that value. I do not want to guess at such a convention here, and naming an id that really has no service entry is accurate in any case. Ids are collected whether or not the ILS box is ticked, and services are written on the same basis, so the report follows the same rule.

A test should pin down that compact and indented forms of the same configuration yield the same elements, with three adjacent `ils` elements and two adjacent services as the telling cases. It should also cover a padded id matching an unpadded attribute and a blank id producing no report. With ids 12 and 7 and only service 12 present, the profile should hold service 12 and the message should name 7. With the batch file absent or malformed, the profile should still be written and both ids named.

@@ -4,9 +4,10 @@
  * box is ticked, and the oclcapi element when the OCLC box is ticked, and collects z3950_id values
  * as it goes. GetZServices then pulls the matching service entries from the batch file. The three
  * pieces fill placeholders in a fixed template, which is written as UTF-8 without a byte-order
- * mark.
+ * mark. Any collected id that has no service entry is named in the closing message.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Mac_MarcEdit;
@@ -74,7 +75,7 @@
             string ils_data = "";
             string oclc_data = "";
 
-            string ids = "";
+            List<string> ids = new List<string>();
             string outdir = "";
             // The remembered save folder is the dialog's starting location, with the Documents
             // folder passed as the default.
@@ -105,34 +106,39 @@
 
             try
             {
-                while (xmlstream.Read())
+                // ReadOuterXml leaves the reader on the node after the element it returns. In a
+                // file without whitespace between elements that node is the next element, so Read
+                // is called only when nothing was captured.
+                xmlstream.Read();
+                while (!xmlstream.EOF)
                 {
-                    if (xmlstream.NodeType == XmlNodeType.Element)
+                    if (xmlstream.NodeType == XmlNodeType.Element && xmlstream.LocalName.StartsWith("ils"))
                     {
-                        if (xmlstream.LocalName.StartsWith("ils"))
+                        // ReadOuterXml returns the whole element with its children and moves
+                        // the reader past it, so nested elements are not visited separately by
+                        // this loop.
+                        string s = xmlstream.ReadOuterXml();
+
+                        if (ckILSExport.State == NSCellStateValue.On)
+                            ils_data += s + Environment.NewLine;
+
+                        // The captured element is parsed again on its own, and its value is
+                        // recorded when its name ends with z3950_id. This happens whether or not
+                        // the ILS box is ticked. Surrounding whitespace is dropped, and blank or
+                        // repeated ids are not recorded.
+                        XmlReader zxml = new XmlTextReader(s, XmlNodeType.Element, null);
+                        zxml.Read();
+                        if ((zxml.LocalName.EndsWith("z3950_id")))
                         {
-                            // ReadOuterXml returns the whole element with its children and moves
-                            // the reader past it, so nested elements are not visited separately by
-                            // this loop.
-                            string s = xmlstream.ReadOuterXml();
-
-                            if (ckILSExport.State == NSCellStateValue.On)
-                                ils_data += s + Environment.NewLine;
-
-                            // The captured element is parsed again on its own, and its value is
-                            // recorded with a trailing tab when its name ends with z3950_id. This
-                            // happens whether or not the ILS box is ticked, so two ids build a
-                            // string like "12\t7\t".
-                            XmlReader zxml = new XmlTextReader(s, XmlNodeType.Element, null);
-                            zxml.Read();
-                            if ((zxml.LocalName.EndsWith("z3950_id")))
-                            {
-                                ids += zxml.ReadInnerXml()  + "\t";
-                            }
+                            string zid = zxml.ReadInnerXml().Trim();
+                            if (zid.Length > 0 && !ids.Contains(zid))
+                                ids.Add(zid);
                         }
-                        else if ((xmlstream.LocalName == "oclcapi" && ckOCLCExport.State == NSCellStateValue.On))
-                            oclc_data += (xmlstream.ReadOuterXml());
                     }
+                    else if (xmlstream.NodeType == XmlNodeType.Element && xmlstream.LocalName == "oclcapi" && ckOCLCExport.State == NSCellStateValue.On)
+                        oclc_data += (xmlstream.ReadOuterXml());
+                    else
+                        xmlstream.Read();
                 }
 
                 xmlstream.Close();
@@ -140,12 +146,22 @@
                 outputxml = outputxml.Replace("{replace_oclc_data}", oclc_data);
 
                 // GetZServices returns an empty string on any failure, which leaves ils_service
-                // empty rather than stopping the export.
-                string output = GetZServices(ids, objHelpers.MEBatchPath());
+                // empty rather than stopping the export. The ids left without a service are named
+                // in the message once the profile has been written.
+                List<string> missing;
+                string output = GetZServices(ids, objHelpers.MEBatchPath(), out missing);
                 outputxml = outputxml.Replace("{replace_ils_service}", output);
 
                 File.WriteAllText(outputfile, outputxml, new UTF8Encoding(false));
-                objHelpers.MessageBox(this, "Profile data exported to: " + outputfile);
+
+                string message = "Profile data exported to: " + outputfile;
+                if (missing.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + "No Z39.50 service was found for these ids, so the profile does not include them: "
+                        + string.Join(", ", missing);
+                }
+                objHelpers.MessageBox(this, message);
             }
             catch (Exception err)
             {
@@ -156,17 +172,21 @@
 
         /// <summary>
         /// Returns the outer XML of each element in file whose name starts with service and whose
-        /// id attribute is one of the collected ids, one per line. For example, "12\t7\t" is
-        /// trimmed and split into 12 and 7. With no ids the split yields one empty string, and the
-        /// empty-attribute check stops services lacking an id from matching it.
+        /// id attribute is one of the collected ids, one per line. Whitespace around the attribute
+        /// value is ignored when comparing, and services lacking an id never match. On return,
+        /// missing holds the ids whose service is not in the returned XML. After a failure that is
+        /// all of them.
         /// </summary>
-        private string GetZServices(string ids, string file)
+        private string GetZServices(List<string> ids, string file, out List<string> missing)
         {
             helpers objHelpers = new helpers();
             string s = "";
             string xml = "";
 
-            string[] id = ids.TrimEnd("\t".ToCharArray()).Split("\t".ToCharArray());
+            // Every id counts as missing until the whole batch file has been read, because a
+            // failure part of the way through discards the services matched so far.
+            missing = new List<string>(ids);
+            List<string> found = new List<string>();
             // A missing batch file, a parse failure or a read error all return an empty string
             // rather than throwing.
             if (!File.Exists(file)) { return ""; }
@@ -184,19 +204,25 @@
 
             try
             {
-                while (xmlstream.Read())
+                // As in the export loop, Read is called only when no element was captured, so a
+                // service that directly follows a matching one is still examined.
+                xmlstream.Read();
+                while (!xmlstream.EOF)
                 {
-                    if (xmlstream.NodeType == XmlNodeType.Element)
+                    string temp = "";
+                    if (xmlstream.NodeType == XmlNodeType.Element && xmlstream.LocalName.StartsWith("service"))
+                        temp = (xmlstream.GetAttribute("id") ?? "").Trim();
+
+                    if (temp.Length > 0 && ids.Contains(temp))
                     {
-                        if (xmlstream.LocalName.StartsWith("service"))
-                        {
-                            string temp = xmlstream.GetAttribute("id");
-                            if (!string.IsNullOrEmpty(temp) && id.Contains(temp))
-                                xml += xmlstream.ReadOuterXml() + Environment.NewLine;
-                        }
+                        xml += xmlstream.ReadOuterXml() + Environment.NewLine;
+                        found.Add(temp);
                     }
+                    else
+                        xmlstream.Read();
                 }
                 xmlstream.Close();
+                missing = ids.Except(found).ToList();
                 return xml;
             }
             catch (Exception err)
